The numbers that decide how good a ghost rival is, its lowest and highest chance, the tenth it gives away and the chance for a run without steps, stand as bare literals in the code and again in the comments. Anyone tuning the rival has to guess their meaning and hunt for each copy. Give each a stated meaning and a single home, with every ghost's chance unchanged.

The ghost's strength comes from four numbers. The constructor holds the chance between 0.3 and 0.9 with a Math.Max around a Math.Min, and ChanceFor subtracts 0.1 from the needed share of the steps, or returns 0.6 when steps is not above zero. None of them has a name in the code, so the meaning sits only in comments, and those comments repeat the values: the bounds appear in the constructor's comment and in the summary of Chance, and the tenth and the 0.6 in the summary of ChanceFor. Changing a bound today means changing it in three spots, and nothing complains if one is missed.

I want four private constants at the top of the class, MinChance, MaxChance, Handicap and ChanceWithoutSteps, each with a line saying what it means for the rival. The summaries then refer to the constants instead of quoting figures. They stay private because callers only need the resulting chance; the activity controller passes the result of ChanceFor straight into the constructor, and that must go on compiling and giving the same ghost.

In ChanceFor the conditional expression also packs the special case and the formula into one line, with the special case last. I prefer an early return for a run without steps, followed by the share and the subtraction under their own names. In the constructor I keep the Max and Min pair: with named bounds it reads well enough. Math.Clamp would be shorter, but it is absent from older target frameworks, and I would have to check which one the project builds for. The gain is too small to depend on that.

The values have to come out identical. For 5 needed of 10 steps, ChanceFor gives 0.4 now and 0.4 afterwards, and the constructor leaves it alone. For 2 needed of 10 it gives about 0.1 both ways, which the constructor raises to 0.3. With 0 steps the result is 0.6 before and after, and a negative step count takes the same path, since steps <= 0 is the exact opposite of steps > 0 for an int. The cast to double still applies to needed before the division, so no integer division slips in. The 2 of 10 case also shows that the present remark about results below zero or above one is too narrow: the constructor already corrects anything outside its bounds, so I word that comment accordingly.

A test should pin down ChanceFor for 5 of 10, 10 of 10 and 0 steps, expecting 0.4, 0.9 and 0.6 within a small tolerance. It should also build ghosts with chances of 0.1, 0.5 and 1.0 and expect Chance to be 0.3, 0.5 and 0.9. Those expectations should be written as plain numbers, so that a later change of tuning shows up as a deliberate decision. They hold for the present code as well, which makes them a fair check that only the readability changes.

@@ -13,6 +13,15 @@
     /// </summary>
     public sealed class RaceGhost
     {
+        /// <summary>The lowest chance a ghost may have, so that it is never hopeless.</summary>
+        private const double MinChance = 0.3;
+        /// <summary>The highest chance a ghost may have, so that it is never perfect.</summary>
+        private const double MaxChance = 0.9;
+        /// <summary>How far a ghost's chance lies below the needed share of the steps.</summary>
+        private const double Handicap = 0.1;
+        /// <summary>The chance for a run that has no steps to take a share of.</summary>
+        private const double ChanceWithoutSteps = 0.6;
+        
         private readonly Random _random;
         private int _correct;
         private int _answered;
@@ -20,25 +29,31 @@
         public RaceGhost(Race.Runner runner, double chance, Random random)
         {
             Runner = runner ?? throw new ArgumentNullException(nameof(runner));
-            // The chance is clamped to 0.3..0.9 whatever ChanceFor gives, so the ghost is never
+            // The chance is clamped to these bounds whatever ChanceFor gives, so the ghost is never
             // hopeless or perfect.
-            Chance = Math.Max(0.3, Math.Min(0.9, chance));
+            Chance = Math.Max(MinChance, Math.Min(MaxChance, chance));
             _random = random ?? new Random();
         }
         
         public Race.Runner Runner { get; }
-        /// <summary>The chance of each of the ghost's answers being right (0.3 to 0.9).</summary>
+        /// <summary>The chance of each of the ghost's answers being right (<see cref="MinChance"/> to <see cref="MaxChance"/>).</summary>
         public double Chance { get; }
         
         /// <summary>
-        /// A ghost's chance for a run: the needed share of the steps less a
-        /// tenth, or 0.6 without steps.
+        /// A ghost's chance for a run: the needed share of the steps less the
+        /// <see cref="Handicap"/>, or <see cref="ChanceWithoutSteps"/>.
         /// </summary>
         public static double ChanceFor(int needed, int steps)
         {
-            // Example: 5 needed of 10 steps gives 0.4; 10 of 10 gives 0.9. Below zero or above one
-            // is left to the clamp in the constructor.
-            return steps > 0 ? (double)needed / steps - 0.1 : 0.6;
+            if (steps <= 0)
+            {
+                return ChanceWithoutSteps;
+            }
+            
+            // Example: 5 needed of 10 steps gives 0.4; 10 of 10 gives 0.9. A result outside the
+            // bounds is left to the clamp in the constructor.
+            var neededShare = (double)needed / steps;
+            return neededShare - Handicap;
         }
         
         /// <summary>A run begins, at the class's number of steps.</summary>
